Only the context object itself can turn a request array into a contiguous native array today, because the array helpers always attach their nodes to the context's own clean-up list. The nested request marshalers and the handles built on them get just a node list. They therefore have no way to produce a native array whose memory lives and dies with that list. Batched read, unit read, write and attribute requests should be convertible in one call through the marshalers, with the same lifetime rules as single requests. Existing single-element conversions must behave exactly as before.

The partial marshal_context has two halves. The methods half is NewArray, ToNativeArray and NewReadAns. The nested marshaler classes each have a static marshal_as that wraps one managed request in a handle node, adds the node to a caller-supplied LinkedList<object> and returns the native struct the node owns. The two halves do not meet. NewArray hard-codes this._clean_up_list as the place where its NativeByteBuffer node goes. ToNativeArray builds on NewArray and calls a Marshaler delegate that takes only the element pointer. So every native array made in this file belongs to a particular marshal_context instance.

That fits callers that open a context with a using block and convert arguments inside it. It does not fit the marshalers. Their whole contract is "give me a list and I will hang my nodes on it". They cannot get an instance to call ToNativeArray on. If one of them, or a handle that builds nested structures the same way, needs a contiguous block of _RdReadReq or _RdWrtReq, it has two bad options. It can allocate outside the list and manage the lifetime by hand, or it can construct a second context whose lifetime has nothing to do with the list it was handed. Either way the memory no longer goes away together with the nodes it belongs to.

The cure is to split "where the node goes" from "how the array is built". I want a static NewArray that takes the list explicitly and does exactly what the instance one does today. It declares a null sbyte*, adds a NativeByteBuffer sized sizeof(T) * count to the list, and returns the pointer cast to T*. The instance NewArray then becomes a one-line forwarder that passes this._clean_up_list. Its signature, its doc comment about being freed with the context, and its observable behaviour stay identical. Every using block elsewhere in the program that relies on the instance form keeps compiling and keeps getting the same buffer on the same list.

ToNativeArray needs a matching static form. The existing Marshaler delegate describes a per-element function that already knows its destination, such as a context's MarshalXxx method. The nested marshal_as methods have a different shape: they take the element pointer and the list. So I add a second delegate next to Marshaler, taking TManaged* and LinkedList<object> and returning TNative*. Its generic constraints mirror Marshaler's so that the two read the same. Each marshal_as in the nested classes converts to this delegate directly as a method group. The static ToNativeArray allocates through the static NewArray with the same list and walks the array. For each element it copies the element to a local, calls the marshaler with the element's address and the list, and copies the resulting native struct into slot i. The loop matches the instance version exactly, except that the list travels with it.

I considered making the instance ToNativeArray delegate to the static one, as NewArray does. It does not work cleanly. The instance version takes the one-argument Marshaler, and adapting it to the two-argument shape would need a lambda over a pointer parameter that ignores the list. That is extra noise for no gain. The instance loop is five lines, so I leave it alone. That also guarantees the old path is untouched.

The other option the file suggests is to give each nested marshaler its own loop and allocation. That would copy the same allocation-and-copy code into every class, and each copy could drift, for example by forgetting that the buffer must be on the list before the element nodes. One static helper keeps the ordering in one place. The buffer node is always added first and the element nodes after it, the same order the instance path produces today.

With the helpers in place, the marshalers gain array overloads of marshal_as. Each takes a managed array and the list and returns a pointer to the first native element. I add them to RdReadReqMarshaler, RdUnitReadReqMarshaler, RdWriteReqMarshaler and RdItemAtrReqMarshaler. These are the read, unit read, write and attribute requests, which are probably the ones the RDBH calls take in batches. The function, check-info, recipe-kind and block-item marshalers describe single parameters more than lists of targets, so I leave them as they are. The same few lines can be added to them later if a batched call turns up.

Each overload is one line: marshal_context.ToNativeArray with explicit type arguments, the array, marshal_as and the list. I spell out the type arguments on purpose. Inside the class marshal_as is now overloaded, and explicit arguments make the method group conversion to the list-based delegate pick the pointer overload without relying on inference through a method group. I also qualify the call with marshal_context, even though nested classes can reach outer statics by simple name. The outer class has an instance ToNativeArray of the same name, and the qualified form reads unambiguously as the static one.

The overloads do not disturb existing callers. A call that passes a RdReadReq* still binds to the pointer overload, since an array is not convertible to a pointer and a pointer is not convertible to an array. So every current marshal_as call resolves exactly as before. The parameterless constructors of the marshaler classes live in another part of the partial class and are not involved.

Take a concrete case. A handle holding a list wants three read requests as one native block. Today the only route is a context instance, and the result is tied to that context. With the new overload, RdReadReqMarshaler.marshal_as on an array of length 3 allocates sizeof(_RdReadReq) * 3 bytes through a NativeByteBuffer node. It then marshals each element, which adds three RdReadReqHandle nodes. Finally it copies the three structs into the block. The list grows by four nodes, the buffer first and then one handle per element, and the returned pointer addresses element 0. All four nodes go away together with whatever owns the list.

The edge cases follow the instance version because the code is the same. An empty array gives count 0, a zero-byte NativeByteBuffer on the list and no element nodes. What pointer comes back for zero bytes depends on NativeByteBuffer, exactly as it already does for the instance NewArray. A null array fails at from.Length with a NullReferenceException, again as today. I am deliberately not adding a guard, because that would make the static path behave differently from the instance one. If marshalling element i throws, the buffer and the first i handles are already on the list. They are released when the list's owner cleans up, so nothing leaks past the owner's lifetime.

The copy into to[i] is a shallow struct copy, the same as in the instance ToNativeArray. Any pointers inside the native struct still point into memory owned by the element's handle node. That is why the element nodes must go onto the same list as the buffer, and the static helper passes the one list to both.

Tests should check several things. The array overload returns a pointer whose elements equal, field by field, what the single-element marshal_as gives for the same input. The list length grows by exactly one plus the array length. The first added node is the byte buffer. An empty array adds exactly one node. Another test should confirm that the instance NewArray still puts its buffer on the context's own clean-up list. Finally, the doc comments on the new static helpers and overloads should say that lifetime follows the list rather than a context, so nobody assumes otherwise.

@@ -18,8 +18,19 @@
         /// <returns>配列の先頭</returns>
         internal unsafe T* NewArray<T>(int count) where T : unmanaged
         {
+            return NewArray<T>(count, this._clean_up_list);
+        }
+
+        /// <summary>
+        /// 要素 count 個のネイティブ配列 (0 で初期化) を確保し、その領域のノードを list に加える。list の持ち主の破棄で解放される。
+        /// </summary>
+        /// <param name="count">要素数</param>
+        /// <param name="list">ノードを加えるリスト</param>
+        /// <returns>配列の先頭</returns>
+        internal static unsafe T* NewArray<T>(int count, LinkedList<object> list) where T : unmanaged
+        {
             sbyte* ptr = null;
-            this._clean_up_list.AddLast(new NativeByteBuffer(&ptr, sizeof(T) * count));
+            list.AddLast(new NativeByteBuffer(&ptr, sizeof(T) * count));
             return (T*)ptr;
         }
 
@@ -41,6 +52,24 @@
         }
 
         /// <summary>
+        /// 要求の配列の各要素を変換し、ネイティブの連続した配列にする。配列の領域と各要素のノードは list に加えられ、list の持ち主の破棄で解放される。
+        /// </summary>
+        /// <param name="from">要求の配列</param>
+        /// <param name="marshal">要素の変換 (各マーシャラーの marshal_as)</param>
+        /// <param name="list">ノードを加えるリスト</param>
+        /// <returns>ネイティブ配列の先頭</returns>
+        internal static unsafe TNative* ToNativeArray<TManaged, TNative>(TManaged[] from, ListMarshaler<TManaged, TNative> marshal, LinkedList<object> list) where TNative : unmanaged
+        {
+            TNative* to = NewArray<TNative>(from.Length, list);
+            for (int i = 0; i < from.Length; i++)
+            {
+                TManaged element = from[i];
+                to[i] = *marshal(&element, list);
+            }
+            return to;
+        }
+
+        /// <summary>
         /// 読み出し結果 count 件分のネイティブ領域を確保する。このコンテキストの破棄で解放される。
         /// </summary>
         /// <param name="count">件数</param>
@@ -61,6 +90,11 @@
         /// </summary>
         internal unsafe delegate TNative* Marshaler<TManaged, TNative>(TManaged* from) where TNative : unmanaged;
 
+        /// <summary>
+        /// 要求 1 件の変換 (各マーシャラーの marshal_as)。ノードは list に加えられる。
+        /// </summary>
+        internal unsafe delegate TNative* ListMarshaler<TManaged, TNative>(TManaged* from, LinkedList<object> list) where TNative : unmanaged;
+
         public partial class RdReadReqMarshaler
         {
             /// <summary>
@@ -75,6 +109,17 @@
                 list.AddLast(new RdReadReqHandle(&to, from));
                 return to;
             }
+
+            /// <summary>
+            /// RdReadReq の配列からネイティブの _RdReadReq の連続した配列を作る。
+            /// </summary>
+            /// <param name="from">RdReadReq の配列</param>
+            /// <param name="list">ノードを加えるリスト (配列の領域と各要素のノード)</param>
+            /// <returns>_RdReadReq 配列の先頭</returns>
+            public static unsafe _RdReadReq* marshal_as(RdReadReq[] from, LinkedList<object> list)
+            {
+                return marshal_context.ToNativeArray<RdReadReq, _RdReadReq>(from, marshal_as, list);
+            }
         }
 
         public partial class RdUnitReadReqMarshaler
@@ -91,6 +136,17 @@
                 list.AddLast(new UnitReadRequestHandle(&to, from));
                 return to;
             }
+
+            /// <summary>
+            /// RdUnitReadReq の配列からネイティブの _RdUnitReadReq の連続した配列を作る。
+            /// </summary>
+            /// <param name="from">RdUnitReadReq の配列</param>
+            /// <param name="list">ノードを加えるリスト (配列の領域と各要素のノード)</param>
+            /// <returns>_RdUnitReadReq 配列の先頭</returns>
+            public static unsafe _RdUnitReadReq* marshal_as(RdUnitReadReq[] from, LinkedList<object> list)
+            {
+                return marshal_context.ToNativeArray<RdUnitReadReq, _RdUnitReadReq>(from, marshal_as, list);
+            }
         }
 
         public partial class RdFunctionMarshaler
@@ -219,6 +275,17 @@
                 list.AddLast(new msclr.interop.RdWriteReqMarshaler(&to, from));
                 return to;
             }
+
+            /// <summary>
+            /// RdWriteReq の配列からネイティブの _RdWrtReq の連続した配列を作る。
+            /// </summary>
+            /// <param name="from">RdWriteReq の配列</param>
+            /// <param name="list">ノードを加えるリスト (配列の領域と各要素のノード)</param>
+            /// <returns>_RdWrtReq 配列の先頭</returns>
+            public static unsafe _RdWrtReq* marshal_as(RdWriteReq[] from, LinkedList<object> list)
+            {
+                return marshal_context.ToNativeArray<RdWriteReq, _RdWrtReq>(from, marshal_as, list);
+            }
         }
 
         public partial class RdItemAtrReqMarshaler
@@ -234,6 +301,17 @@
                 _RdItemAtrReq* to = null;
                 list.AddLast(new RdItemAtrReqHandle(&to, from));
                 return to;
+            }
+
+            /// <summary>
+            /// RdItemAtrReq の配列からネイティブの _RdItemAtrReq の連続した配列を作る。
+            /// </summary>
+            /// <param name="from">RdItemAtrReq の配列</param>
+            /// <param name="list">ノードを加えるリスト (配列の領域と各要素のノード)</param>
+            /// <returns>_RdItemAtrReq 配列の先頭</returns>
+            public static unsafe _RdItemAtrReq* marshal_as(RdItemAtrReq[] from, LinkedList<object> list)
+            {
+                return marshal_context.ToNativeArray<RdItemAtrReq, _RdItemAtrReq>(from, marshal_as, list);
             }
         }
         #endregion
